Rock generation leaves some gaps between linked big rocks with no chance of being filled. In a row of four linked rocks the middle gap never gets a piece, and which gaps are passed over depends on the order of the rocks under the object. Every link between two neighbouring rocks should get its own even chance of a filler piece, exactly one chance per generation, even when both rocks list each other. The pieces themselves should be set up and placed as they are today. Expect denser fills on existing layouts.

GenerateRocks walks the gathered rocks and, for each neighbour of each rock, flips a coin to decide whether to spawn a piece at the midpoint. What it remembers between pairs is rocks, not links: after every pair both the outer rock and the neighbour go into CheckedRocks. A rock in that list is skipped as an outer rock and also skipped as a neighbour. So once a rock has been seen from one side, its links to rocks that come later are dropped without ever reaching the coin flip.

A row A, B, C, D at x = 0, 4, 8 and 12, each listing the rocks beside it, shows this. Visiting A tries A–B and marks both. B is then skipped as an outer rock, so B–C is not tried from there. C is unmarked, but its neighbour B is marked, so B–C is refused again, and only C–D gets its flip. D is already marked. Pieces can appear at x = 2 and x = 10, never at x = 6. With links remembered instead, A tries A–B, B finds A–B already seen and tries B–C, C tries C–D, and D finds nothing new. All three midpoints become possible, and the average number of pieces goes from 1 to 1.5.

A hub with several spokes shows the dependence on order. If the hub is visited first, its inner loop reaches every spoke, because the outer check is not repeated inside that loop. If one of the outer rocks comes first, it tries its own spoke and marks the hub; the hub is then skipped, and every remaining outer rock finds its only neighbour marked. One spoke out of all of them gets a chance. The same links should not fill differently because of the order in which the children are gathered.

The smallest alternative is to keep the rock list and mark only the outer rock, after its whole inner loop is done. That works when both rocks list each other, but nothing in this loop guarantees that they do. If B lists A and A does not list B, visiting A first would mark it, and B would then skip a link that nobody has tried. Remembering the pair itself makes no assumption about symmetry, so I prefer it. CheckedLinks holds pairs of RockDestroyerFinal, the type both ends already convert to when they are stored today.

A link can arrive in either direction, so I look for the reversed pair first and then add the forward one. HashSet.Add returns false when the pair is already present, which also covers a neighbour listed twice by the same rock. The link has to be recorded before the coin flip and whatever its result; otherwise a link that loses the flip from one side would get a second flip from the other, and its odds would rise to three in four. The outer check on the rock goes away entirely, since a rock must stay open for its other links.

The spawn body keeps its content: the same random prefab choice, midpoint, parent, controller, special flag and two neighbour entries. What callers will notice is more pieces on connected layouts and, because more flips are drawn, a different arrangement for a given random seed. Running the method again on the same object still gathers pieces spawned earlier that remain under it, as the gathering loop takes every RockDestroyerBigRock child. More of their links will now be tried too. Whether a repeated run should replace the earlier fill is a separate question, and I leave it alone.

A test should build the four-rock row and generate on fresh copies under many seeds, checking that a piece turns up at x = 6 in some runs and that no midpoint ever holds more than one. A hub whose outer rocks come first in the hierarchy should be able to fill every spoke. A link listed from one side only belongs there as well, with the listed rock placed first and given another neighbour of its own, since that is the case the simpler marking would lose.

@@ -1,6 +1,6 @@
 /*
  * Fills gaps between linked big rocks under this object with extra rock pieces. GenerateRocks
- * gathers every RockDestroyerBigRock child. For each pair of neighbours not yet checked, it
+ * gathers every RockDestroyerBigRock child. For each link between neighbours, tried once, it
  * spawns, with even odds, a random prefab from RocksToSpawn midway between them. The new piece
  * gets RockStats and a special RockDestroyerBigRock linked to both rocks and to this object's
  * controller.
@@ -13,12 +13,12 @@
     public List<GameObject> RocksToSpawn;
 
     List<RockDestroyerBigRock> RocksToCheck = new List<RockDestroyerBigRock>();
-    List<RockDestroyerFinal> CheckedRocks = new List<RockDestroyerFinal>();
+    HashSet<KeyValuePair<RockDestroyerFinal, RockDestroyerFinal>> CheckedLinks = new HashSet<KeyValuePair<RockDestroyerFinal, RockDestroyerFinal>>();
 
     void GenerateRocks()
     {
         RocksToCheck.Clear();
-        CheckedRocks.Clear();
+        CheckedLinks.Clear();
         foreach(var rock in transform.GetComponentsInChildren<RockDestroyerBigRock>())
         {
             RocksToCheck.Add(rock);
@@ -28,32 +28,28 @@
         // themselves.
         foreach (var rock in RocksToCheck)
         {
-            if (!CheckedRocks.Contains(rock))
+            foreach (var neighbour in rock.neighbors)
             {
-                foreach (var neighbour in rock.neighbors)
+                // Either rock may list the link, so both directions are checked. It is recorded
+                // before the coin flip, so a lost flip is not repeated from the other side.
+                var link = new KeyValuePair<RockDestroyerFinal, RockDestroyerFinal>(rock, neighbour);
+                var reversedLink = new KeyValuePair<RockDestroyerFinal, RockDestroyerFinal>(neighbour, rock);
+                if (!CheckedLinks.Contains(reversedLink) && CheckedLinks.Add(link))
                 {
-                    if (!CheckedRocks.Contains(neighbour))
+                    if (Random.Range(0, 2) == 0)
                     {
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            var spawnID = Random.Range(0, RocksToSpawn.Count);
-                            // Midpoint: p − (p − q)/2 = (p + q)/2; rocks at (0,0,0) and (4,0,2)
-                            // give (2,0,1).
-                            var neighbourPos = (rock.transform.position - (rock.transform.position - neighbour.transform.position)/2);
-                            var spawn = Instantiate(RocksToSpawn[spawnID], neighbourPos, Quaternion.identity, transform);
-                            var spawnScript = spawn.AddComponent<RockDestroyerBigRock>();
-                            var rockStats = spawn.AddComponent<RockStats>();
-                            spawnScript.special = true;
-                            spawnScript.controller = GetComponent<RockDestroyerController>();
-                            spawnScript.neighbors.Add(rock);
-                            spawnScript.neighbors.Add(neighbour);
-                        }
-
+                        var spawnID = Random.Range(0, RocksToSpawn.Count);
+                        // Midpoint: p − (p − q)/2 = (p + q)/2; rocks at (0,0,0) and (4,0,2)
+                        // give (2,0,1).
+                        var neighbourPos = (rock.transform.position - (rock.transform.position - neighbour.transform.position)/2);
+                        var spawn = Instantiate(RocksToSpawn[spawnID], neighbourPos, Quaternion.identity, transform);
+                        var spawnScript = spawn.AddComponent<RockDestroyerBigRock>();
+                        var rockStats = spawn.AddComponent<RockStats>();
+                        spawnScript.special = true;
+                        spawnScript.controller = GetComponent<RockDestroyerController>();
+                        spawnScript.neighbors.Add(rock);
+                        spawnScript.neighbors.Add(neighbour);
                     }
-                    // Both rocks are marked after each pair, so a marked neighbour is later
-                    // skipped as the outer rock too, and each link is tried at most once.
-                    CheckedRocks.Add(rock);
-                    CheckedRocks.Add(neighbour);
                 }
             }
         }
